The light fade speed can only be set as an opacity step per update, through a setting whose name suggests a duration. Let game authors read and set how many frames a full fade lasts, without working out the step themselves. Existing fade speed must not change.

Fade_Time sounds like a duration, but it is the amount added to or taken from opacity on each update while a fade runs. Raising it therefore makes a fade shorter, the opposite of what the name suggests. With the default of 3, a fade across the 255 levels of opacity takes 85 updates, and nothing by the setting says so. An author who wants a fade of about half a second at 60 updates per second has to divide 255 by 30 and pick a rounding by hand.

I don't want to rename Fade_Time or change its meaning: Sprite_FFXLight takes it directly as its step, so reinterpreting it as frames would change every running fade. A second stored field would be no better, since the two could disagree and the sprite would only see one. I prefer a Fade_Frames property computed from Fade_Time, whose setter writes Fade_Time back. The step stays the only state, and the sprite needs no change.

The step is a whole number, so I have to round. Rounding up means a full fade never outlasts the requested length, and it never yields a step of zero, which would leave a fade stuck. Asking for 30 frames gives a step of 9, and reading the property back then gives 29, because that is how long such a fade really lasts. Asking for 85 gives 3 and reads back as 85. The slowest possible step is 1, so any request of 255 or more ends up at 255 frames. A request below 1 is treated as a single frame, giving a step of 255. If someone sets Fade_Time to zero or less, the getter returns 0 instead of dividing by it, since no full fade length exists then.

A test should pin down the default reading of 85, the step of 9 for 30 frames, the cap at 255, and requests of 0 and 1 both giving a step of 255. It should also check that Fade_Time is still 3 when nobody touches the new property. The length is for a full fade from 0 to 255; a light whose maximum opacity is lower probably finishes sooner, so the comment should say which range is meant.

@@ -31,7 +31,8 @@
             // @switch is true gets a max_opacity of 0.
             On_Off_Switch = 200;
             Sys_Starts_On = true;
-            // Amount added to or taken from opacity on each update while a fade runs.
+            // Amount added to or taken from opacity on each update while a fade runs, so a larger
+            // value fades faster. Set Fade_Frames instead to give the length of a full fade.
             Fade_Time = 3;
         }
 
@@ -42,6 +43,24 @@
 
         public static int Fade_Time;
 
+        const int Full_Opacity = 255;
+
+        // Length in frames of a fade between opacity 0 and 255, derived from Fade_Time. The step is
+        // a whole number and is rounded up, so a fade may end slightly sooner than asked, and no
+        // fade can last longer than 255 frames. Reads 0 when Fade_Time is not a positive step.
+        public static int Fade_Frames
+        {
+            get
+            {
+                return Fade_Time > 0 ? (Full_Opacity - 1) / Fade_Time + 1 : 0;
+            }
+            set
+            {
+                int frames = value < 1 ? 1 : value;
+                Fade_Time = (Full_Opacity - 1) / frames + 1;
+            }
+        }
+
         internal static Scene_Map scene {
             get
             {
